The scheduler test that checks today's timer lengths is flaky around minute and hour boundaries. Its expected values for the 12 PM and 12 AM events read the clock when the assertion runs, not when the timers were worked out. One expectation also reads the clock up to three times, so its hour and minute can come from different moments. A run near 11:59, or one that crosses a minute during `dayCycle`, can fail even though the scheduler is right. The event dates written at the start should also come from a single reading of today. The test must keep checking the same timer lengths.

The test writes five event files, starts a scheduler, calls `dayCycle`, and reads back the private `timers` array to check each event's timer length in minutes. Three events are fixed (90, 10, and -1 for tomorrow's weekday). Two are specific-time customer exports whose expected length depends on the time of day: the 12 PM one is expected to be 720 minus the current minutes of the day before noon and -1 from noon on, and the 12 AM one is expected to be 1 only at the stroke of midnight and -1 otherwise.

The expectations are computed inline in the `Assert.Equal` calls, from `DateTime.Now`. The first one reads `DateTime.Now.Hour` twice and `DateTime.Now.Minute` once, so three separate clock readings go into one number. All of them also happen after `dayCycle` has finished, while the timers were computed at some earlier moment inside `dayCycle`. The test is therefore comparing the scheduler's view of one instant against the test's view of another. Most of the time both fall within the same minute. Near a boundary they do not.

Here is a concrete case. Suppose `dayCycle` runs at 11:59:59.9, so the scheduler gives CustomerExport1 a 1-minute timer. If the assertion's `DateTime.Now.Hour` reads 11 but its `DateTime.Now.Minute` read lands at 12:00:00.01 and gives 0, the expectation becomes 720 − 660 − 0 = 60, which is wrong by nearly an hour. If instead both reads land after noon, the expectation is -1 against a timer of 1. Either way the test fails while the scheduler is correct. The midnight event has the same problem in reverse: a cycle at 23:59:59.9 with the assertion at 0:00 would expect 1 where the scheduler produced -1.

The event dates have a milder version of the same issue. ItemExport2, ItemExport3 and CustomerExport1 each read `DateTime.Today` separately, so the three dates written are not guaranteed to describe the same day. That is rare, but it costs nothing to take the date once.

I want the time-of-day expectations to refer to the moment the scheduler actually used. I can't observe that moment exactly, but I can bracket it. I will read `DateTime.Now` into `before` immediately before `cycle.dayCycle()` and into `after` immediately after it. The timers were computed somewhere between the two. Each expected length is a step function of the minute. `dayCycle` is short, so at most one minute boundary falls between `before` and `after`, and the true value is either the expectation at `before` or the one at `after`. Asserting that the timer length is one of those two keeps the check exact whenever both readings fall in the same minute. When they straddle one, it accepts only the two values that can be right.

To keep each expectation self-consistent, I will move the two formulas into local functions, `Noon` and `Midnight`, that take a single `DateTime` and read hour and minute from it. The formulas stay the same as today's, with `at` in place of `DateTime.Now`: `at.Hour < 12 ? 720 - at.Hour * 60 - at.Minute : -1` and `at.Hour == 0 && at.Minute == 0 ? 1 : -1`. A small local `AtEitherTime` helper evaluates one of them at `before` and at `after` and calls `Assert.Contains` on `Minutes(name)`. Local functions fit the test's existing style, since `Minutes` is already one. The captured `before` and `after` are definitely assigned before any of these helpers is called, which C# requires for local functions.

A simpler fix the code suggests is to capture one `DateTime.Now` before `dayCycle` and compute both expectations from it. That removes the three-reads problem but keeps the gap between the snapshot and the scheduler's own reading, so the 11:59:59.9 case could still fail. A capture after `dayCycle` has the mirror-image gap. Only bracketing both sides removes the race without loosening the check. I also don't want to drop the time-dependent assertions or widen them into ranges, because that would weaken what the test pins down.

With the change, the same 11:59:59.9 run gives `before` at 11:59, expecting 1, and `after` at 12:00, expecting -1. The scheduler's 1 matches. On an ordinary run at 9:30, both `before` and `after` give 720 − 540 − 30 = 150 for CustomerExport1 and -1 for CustomerExport2, so the assertion is as strict as it is today.

For the dates, I will read `DateTime.Today` once into `today` and use it for the weekday of ItemExport2, the next weekday of ItemExport3, and the month/day of CustomerExport1. The written values are the same as now on any normal run; they simply can no longer disagree with each other. This does not make the test safe across midnight between writing the events and running `dayCycle`. The weekday expectations for ItemExport2 and ItemExport3 would still be off then, so I will keep the claim to the dates agreeing with one another.

Nothing else in the test changes. The fixed 90, 10 and -1 checks, the `dayTimer_Tick` invocation, the whole-day interval assertion and the cleanup stay as they are. The old comment explaining noon and midnight moves into the two helpers, and the comment above the assertions now says the expectations follow the clock at `dayCycle`, not at the assertion.

@@ -32,16 +32,23 @@
         public void StartCycleTimesTodaysEventsOnly()
         {
             ClearEvents();
+            // The date is read once, so the weekday and month/day written below all come from the
+            // same day.
+            DateTime today = DateTime.Today;
             // Five events: every day at 1.5 hours, today's weekday, tomorrow's weekday, today's
             // month/day at 12 PM, and every day at 12 AM.
             Event("ItemExport1", "Event Type", "Item Export", "Date", "Every Day", "Interval", "Every 1.5 hours", "Filter", "No Filter");
-            Event("ItemExport2", "Event Type", "Item Export", "Date", DateTime.Today.DayOfWeek.ToString(), "Interval", "Every 10 minutes", "Filter", "No Filter");
-            Event("ItemExport3", "Event Type", "Item Export", "Date", DateTime.Today.AddDays(1).DayOfWeek.ToString(), "Interval", "Every 10 minutes", "Filter", "No Filter");
-            Event("CustomerExport1", "Event Type", "Customer Export", "Date", DateTime.Today.Month + "/" + DateTime.Today.Day, "Interval", "Specific Time", "Hour", "12", "Minutes", "0", "TimeofDay", "PM", "Filter", "");
+            Event("ItemExport2", "Event Type", "Item Export", "Date", today.DayOfWeek.ToString(), "Interval", "Every 10 minutes", "Filter", "No Filter");
+            Event("ItemExport3", "Event Type", "Item Export", "Date", today.AddDays(1).DayOfWeek.ToString(), "Interval", "Every 10 minutes", "Filter", "No Filter");
+            Event("CustomerExport1", "Event Type", "Customer Export", "Date", today.Month + "/" + today.Day, "Interval", "Specific Time", "Hour", "12", "Minutes", "0", "TimeofDay", "PM", "Filter", "");
             Event("CustomerExport2", "Event Type", "Customer Export", "Date", "Every Day", "Interval", "Specific Time", "Hour", "12", "Minutes", "0", "TimeofDay", "AM", "Filter", "");
             scheduler cycle = new scheduler();
             cycle.StartCycle();
+            // The clock is read on both sides of dayCycle: the timers are worked out at some moment
+            // between the two, so a time-of-day expectation must match one of them.
+            DateTime before = DateTime.Now;
             cycle.dayCycle();
+            DateTime after = DateTime.Now;
             // timers lines up with eventList by index; a null entry means the event gets no timer
             // today.
             ArrayList files = Field<ArrayList>(cycle, "eventList");
@@ -53,14 +60,32 @@
                 eventTimer timer = timers[files.IndexOf(Array.Find(files.ToArray(), f => ((string)f).EndsWith(name + ".xml")))];
                 return timer == null ? -1 : Field<int>(timer, "length");
             }
+            // Each expectation reads hour and minute from one instant, never from several reads of
+            // the clock that may straddle a minute.
+            int Noon(DateTime at)
+            {
+                // 12 PM is noon, past from noon on.
+                return at.Hour < 12 ? 720 - at.Hour * 60 - at.Minute : -1;
+            }
+            int Midnight(DateTime at)
+            {
+                // 12 AM is midnight, past but at the stroke of midnight.
+                return at.Hour == 0 && at.Minute == 0 ? 1 : -1;
+            }
+            void AtEitherTime(Func<DateTime, int> expected, string name)
+            {
+                // Usually before and after agree; when dayCycle straddles a minute, either is right.
+                Assert.Contains(Minutes(name), new[] { expected(before), expected(after) });
+            }
             // "Every 1.5 hours" gives 90 minutes.
             Assert.Equal(90, Minutes("ItemExport1"));
             Assert.Equal(10, Minutes("ItemExport2"));
             // Tomorrow's weekday is not today, so it gets no timer.
             Assert.Equal(-1, Minutes("ItemExport3"));
-            // 12 PM is noon, past from noon on; 12 AM is midnight, past but at the stroke of midnight.
-            Assert.Equal(DateTime.Now.Hour < 12 ? 720 - DateTime.Now.Hour * 60 - DateTime.Now.Minute : -1, Minutes("CustomerExport1"));
-            Assert.Equal(DateTime.Now.Hour == 0 && DateTime.Now.Minute == 0 ? 1 : -1, Minutes("CustomerExport2"));
+            // The specific-time events follow the clock when dayCycle ran, not when the assertion
+            // runs.
+            AtEitherTime(Noon, "CustomerExport1");
+            AtEitherTime(Midnight, "CustomerExport2");
             // The day timer first runs to midnight, then a whole day at a time.
             typeof(scheduler).GetMethod("dayTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cycle, new object[] { null, EventArgs.Empty });
             // After the first tick the interval becomes a whole day: 1440 minutes times 60000 ms.
